The level table shows each resistance, pivot and support level only as a price. To judge how far the instrument is from a level, the user has to subtract the latest price by hand, on every tick. From the toolbar, users should be able to switch the Value column to the signed percentage distance from the latest price to each level, and back again. Levels stay the default view, and cell colours keep their present meaning. Where a level is missing or there is no usable price, the distance view shows "NA".

The table answers one question well: where the levels are. Its Value column carries the formatted level for resistance 2, resistance 1, the pivot, support 1 and support 2, or "NA" when the level is 0. What a person watching the window usually wants next is how much room is left before a level is reached, and nothing in the painted text gives that. The colours only say on which side of a level the price sits, so the user does the subtraction in their head, and does it again whenever the price moves.

The information is already at hand when a cell is painted. `tbl_PaintCell` holds the latest price as a float in `price`, the levels are fields of the window, and the method finishes by assigning `cellValue` to `e.CellValue`. So I need no new data, only a different text at that last step, chosen by a flag that the user controls. The flag, `_showDistance`, starts as false, which keeps the level view as what everyone sees on opening.

I considered a third column beside "Name" and "Value". That would always take up width, and every branch in the paint method that treats "not Name" as "the level" would have to tell two columns apart. Appending the distance to the level in the same cell avoids that, but makes a long string for a narrow column. Switching the text of the existing column is the smaller step: the columns keep their IDs and widths, and the reader gets one clear number at a time.

I choose a percentage over a price difference because it can be compared between instruments with very different prices, and because it needs no instrument-specific price format. The distance is the level minus the price, divided by the price, so a positive figure means the level is above the price and a negative one means it is below. The percent sign in the text also tells the user which view is active, so the button label can stay fixed.

Take a price of 100 with resistance 1 at 104, the pivot at 100 and support 1 at 96. Today the Value column shows those three levels as formatted prices and nothing else. In the distance view the same rows read "+4.00%", "0.00%" and "-4.00%". If the price is 106 and resistance 2 is 105, that row reads "-0.94%", which correctly says the level has already been passed. The fill and text colours are set before the text is swapped, so a cell that is highlighted in one view is highlighted in the other.

Two inputs need care. A level of 0 means unavailable, and computing a distance from it would print "-100.00%", which looks like real data, so it has to give "NA". A price of 0 or less, which includes the case where no price could be parsed, would divide by zero or turn the sign around, so it gives "NA" as well. In the level view the same missing price still leaves the levels readable, because the new branch is only entered when the flag is on and the cell is not a "Name" cell.

The switch belongs in `MkToolBar`, next to the symbol button, which stays first and keeps its handler. The click handler flips the flag and calls `InvalidateTable`, so the table repaints at once instead of waiting for the next price. Code that builds the window with `new RSI(token)` needs no change; whether the toolbar is visible in that window by default still has to be checked. The comments that promise a single button, or a Value column that always holds a level, stop being true and need rewording.

A test should pin down the text for a level above, equal to and below the price, "NA" for a zero level and for a zero price, and that row labels read the same in both views. It should also confirm that two clicks return the table to the level texts. The order of levels in `DistanceText` deserves its own check with five distinct values, since it has to match the row order documented on the paint method.

@@ -57,9 +57,14 @@
         private readonly Dictionary<int, float> _flashDataLtp;
         /// <summary>
         /// Column IDs "Name" and "Value"; tbl_PaintCell checks e.ID against "Name" to choose
-        /// between a row label and a formatted level.
+        /// between a row label and a formatted level or distance.
         /// </summary>
         private readonly TableColumn[] col;
+        /// <summary>
+        /// When true, the Value column shows the distance from the price to each level instead of
+        /// the level itself; switched by ToggleDistance.
+        /// </summary>
+        private bool _showDistance;
 
         /// <summary>
         /// Parameterless form: subscribes to no symbol source and leaves Token at 0 until a symbol
@@ -275,7 +280,8 @@
         /// <summary>
         /// Rows map to resistance 2, resistance 1, pivot, support 1 and support 2, top to bottom;
         /// in each row the Name column gets the localized label and the Value column gets the
-        /// formatted level, or "NA" when that level is 0.
+        /// formatted level, or "NA" when that level is 0. With _showDistance set, the Value column
+        /// gets the text from DistanceText instead, with the same colours.
         /// </summary>
         private void tbl_PaintCell(PaintCellArgs e)
         {
@@ -422,7 +428,30 @@
                     cellValue = Strings.Get("Support Level 2:");
                     break;
             }
+            // Only the text is swapped; the colours chosen above apply to both views.
+            if (this._showDistance && (e.ID != "Name"))
+            {
+                cellValue = this.DistanceText(e, price);
+            }
             e.CellValue = cellValue;
+        }
+
+        /// <summary>
+        /// Signed distance from the price to the row's level, as a percentage of the price: with
+        /// price 100, a level of 104 gives "+4.00%" and 96 gives "-4.00%". A level of 0 or a price
+        /// that is not positive gives "NA".
+        /// </summary>
+        private string DistanceText(PaintCellArgs e, float price)
+        {
+            // Same top-to-bottom order as the rows in tbl_PaintCell.
+            float[] levels = new float[] { this._rl2, this._rl1, this._pp, this._sl1, this._sl2 };
+            float level = levels[e.Row];
+            if ((level == 0f) || (price <= 0f))
+            {
+                return "NA";
+            }
+            float distance = (level - price) / price;
+            return distance.ToString("+0.00%;-0.00%;0.00%");
         }
 
         /// <summary>
@@ -583,13 +612,25 @@
         }
 
         /// <summary>
-        /// Builds the single toolbar button, which opens the symbol picker.
+        /// Builds the toolbar buttons: one opens the symbol picker, the other switches the Value
+        /// column between levels and distances.
         /// </summary>
         private ToolStripItem[] MkToolBar()
         {
             CToolButton button = new CToolButton("Symbol...", "Change Symbol...", (IEventSource)NullEventSource.Source);
             button.Click += new EventHandler(this.SelectSymbol);
-            return new ToolStripItem[] { button };
+            CToolButton distanceButton = new CToolButton("Distance %", "Switch between levels and distance from price", (IEventSource)NullEventSource.Source);
+            distanceButton.Click += new EventHandler(this.ToggleDistance);
+            return new ToolStripItem[] { button, distanceButton };
+        }
+
+        /// <summary>
+        /// Switches the Value column to the other view and repaints at once.
+        /// </summary>
+        private void ToggleDistance(object sender, EventArgs e)
+        {
+            this._showDistance = !this._showDistance;
+            this._tbl.InvalidateTable();
         }
 
         /// <summary>
